The accessible names that the printer list converter builds for screen readers and UI automation come out malformed whenever a printer has no location, model name or display name. The parts are glued together with fixed spaces, so an empty location gives "Office  M1 …" with a double space, and an empty display name gives a name that starts with a space. The same concatenation is copied about ten times, which makes it easy to get wrong. Accessible names for printer items and printer models should use single spaces and leave out missing parts. Every other converter result should stay exactly as it is today.

The converter answers many small view questions for printer list items. Which answer is wanted is chosen by the converter parameter. A large group of those answers are accessible names: AdvancedAutomationString, InstalledFakeAutomationString, UpdateAutomationString, NewQueueAutomationString, AdvancedQueueAutomationString, AddQueueAutomationString and NoScanAutomationString. Each one is written out as DisplayName, a space, Location, a space, ModelName, a space, then one or two localised texts. The four MoreInfo parameters follow the same idea with the display name, an optional section text and the more-information text. An IPrinterModel gets its Name, a space and the select-this-model text.

The cause of the problem is plain string concatenation. A null concatenates as empty, but the spaces around it stay. The comment above the first of these strings even describes the result: DisplayName "Office", Location null and ModelName "M1" give "Office  M1 " followed by the localised text. The same thing happens at the front when DisplayName is missing, and a model with no Name yields " " followed by the select text. These strings are what a screen reader announces and what UI automation matches on when it searches by name, so stray spaces are a real defect and not just a cosmetic one.

The second weakness is duplication. Seven parameters repeat the same three-field prefix and differ only in which text resource comes last. Three MoreInfo parameters differ only in a section text in the middle. Because each copy is maintained by hand, a new action or a fix has to be applied in every copy. One copy already has an extra space inside the source expression, which shows how easily these drift apart.

I want one rule for composing accessible names. The parts are joined with single spaces, and any part that is null, empty or only white space is left out. I put that rule in a small static helper in the converter. It takes the parts as a params array, keeps the non-blank ones in a List and joins them with string.Join using a single space. The List needs System.Collections.Generic, so that using has to be added next to the existing ones.

For the seven item action names I use a static dictionary that maps the parameter name to a Func<string> returning the action text. A single TryGetValue at the point where AdvancedAutomationString is handled today then covers all seven, and the name is composed from DisplayName, Location, ModelName and the text. I keep the texts behind lambdas rather than storing the strings themselves. That way the resources are read at conversion time, as they are now, and a change of UI language made after the type is loaded is still picked up. NoScanAutomationString has two trailing texts, and its lambda joins them with the same helper so the rule holds inside the suffix too.

The MoreInfo names get the same treatment. MoreInfoString has no section, so it stays a direct check that joins DisplayName with IDS_MORE_INFORMATION. The PrintSystem, PDL and ScanDrivers variants go into a second dictionary of section texts, and one lookup composes display name, section and more-information text. I keep the plain MoreInfoString separate instead of giving it an empty section entry, so nothing depends on an empty literal. The IPrinterModel branch uses the helper as well, because it has the same leading-space problem when Name is missing.

I considered fixing each concatenation in place with conditionals or string.Join calls. That would leave twelve hand-written copies of one rule, which is exactly the duplication that caused the problem. A switch statement over the parameter was the other obvious option. It would tidy the layout, but it would still repeat the composition in every case. The table-plus-helper form makes each name one entry and leaves the rule in one place.

Moving the lookups changes the order of the checks: all seven action names are now answered where AdvancedAutomationString was answered before ItemBackground, and not further down. None of the parameter names overlap, so order cannot change which branch answers. MoreActionVisibility, ShieldIconVisibility, the expand and collapse glyph and visibility, the always-true enable flags, NewQueueStatusVisibility and ItemBackground keep their exact lines. In particular, the ItemBackground path keeps working the same way for the code that calls Convert directly with that parameter and casts the result to a Brush. An unrecognised parameter for an item still falls through to the empty-string return, and the fallback for a glyph string passed straight in is untouched.

Here is a worked example. Take an item with DisplayName "Office", Location null and ModelName "M1", and the parameter UpdateAutomationString. Today the result is "Office  M1 " followed by the update text, with two spaces after Office. Afterwards it is "Office M1", a single space, then the update text. For MoreInfoStringPDL with DisplayName null, today's result starts with a space, then the PDL text, a space and the more-information text. Afterwards the leading space is gone, and the name is just the PDL text, a space and the more-information text.

There are edge cases. If every part is blank, the helper returns an empty string. Before, the result would have been a few spaces, such as three for an action name whose localised text is also empty. It is still a non-null string, just as the unknown-parameter fallback is. Parts that are only white space are dropped entirely rather than trimmed. Non-blank parts are not trimmed, so a location that really contains inner spaces is passed through as it is. A localised text that is blank in some language is dropped, so the name no longer ends in a trailing space.

Some things change for callers. The accessible names of items and models with missing fields now differ: the double and leading spaces are gone. Any UI automation that searches by the old malformed names, which probably includes the UI find that the MatchesVisibility comment mentions, would need to use the corrected names. Names for items with all fields present are character for character the same as before. The header comment of the file and the comment above the accessible names have to describe the new joining rule. The old comment's example would otherwise be false.

A test should pin down the full-field case: every automation and MoreInfo parameter should give the same string as today. It should cover a null Location, a null DisplayName, a white-space-only ModelName and a null model Name, checking that exactly single spaces separate the remaining parts and that there is no leading or trailing space. It should also check that NoScanAutomationString still carries both scan texts in order, and that an unknown parameter still yields an empty string for an item.

The unused width constant and the visibility branches are outside this task and stay as they are. So does ConvertBack, which keeps throwing NotSupportedException because the binding remains one way.

@@ -2,10 +2,12 @@
  * Supplies many small view values for printer list items from one converter, with the converter
  * parameter naming which value is wanted. A few parameters are answered before the bound value is
  * examined. The rest require an IPrinterItem and return visibilities, glyph strings, brushes from
- * application resources, or accessible names built from the item's fields and localised texts. A
- * bound IPrinterModel yields its select-this-model label, and the binding is one way only.
+ * application resources, or accessible names joined with single spaces from the item's non-blank
+ * fields and localised texts. A bound IPrinterModel yields its select-this-model label, joined the
+ * same way, and the binding is one way only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -17,6 +19,43 @@
     public class PrinterConverter : IValueConverter
     {
         const int MAX_INSTALL_STATUS_WIDTH = 800;
+
+        // Accessible names that read DisplayName, Location and ModelName followed by a localised
+        // action text. The texts are read at conversion time, so a change of UI language is picked
+        // up by the next conversion.
+        static readonly Dictionary<string, Func<string>> ItemActionTexts = new Dictionary<string, Func<string>>
+        {
+            { "AdvancedAutomationString", () => TextResources.TextResources.IDS_ADVANCED_INSTALL },
+            { "InstalledFakeAutomationString", () => TextResources.TextResources.IDS_ALREADY_INSTALLED },
+            { "UpdateAutomationString", () => TextResources.TextResources.IDS_UPDATE },
+            { "NewQueueAutomationString", () => TextResources.TextResources.IDS_QUICK_INSTALL },
+            { "AdvancedQueueAutomationString", () => TextResources.TextResources.IDS_ADVANCED_INSTALL },
+            { "AddQueueAutomationString", () => TextResources.TextResources.IDS_ADD_QUEUE },
+            { "NoScanAutomationString", () => JoinNameParts(TextResources.TextResources.IDS_MISSING_SCAN_DRIVER, TextResources.TextResources.IDS_INSTALL_SCAN_DRIVER) },
+        };
+
+        // Accessible names for the more-information links of a section: the display name, the
+        // section text and the localised more-information text.
+        static readonly Dictionary<string, Func<string>> MoreInfoSections = new Dictionary<string, Func<string>>
+        {
+            { "MoreInfoStringPrintSystem", () => TextResources.TextResources.IDS_PRINT_SYSTEM },
+            { "MoreInfoStringPDL", () => TextResources.TextResources.IDS_DRIVER_PDL },
+            { "MoreInfoStringScanDrivers", () => TextResources.TextResources.IDS_TWWI_SCAN_DRIVERS },
+        };
+
+        // Joins the parts of an accessible name with single spaces. Parts that are null, empty or
+        // only white space are left out, so a missing field leaves no double, leading or trailing
+        // space. When every part is blank the result is an empty string.
+        static string JoinNameParts(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part);
+            }
+            return string.Join(" ", kept);
+        }
 
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -87,11 +126,11 @@
                 if (parm == "UpdateMoreInfoEnable" || parm == "UpdateAutomationEnable")
                     return true;
 
-                // Accessible names are plain concatenations with single spaces. A null
-                // concatenates as empty, so DisplayName "Office", Location null and ModelName "M1"
-                // give "Office  M1 " followed by the localised text.
-                if (parm == "AdvancedAutomationString")
-                    return printerItem.DisplayName + " " +  printerItem.Location + " " + printerItem.ModelName + " " + TextResources.TextResources.IDS_ADVANCED_INSTALL;
+                // Accessible names join the item's fields and the localised texts with single
+                // spaces and leave out blank parts, so DisplayName "Office", Location null and
+                // ModelName "M1" give "Office M1" followed by a space and the localised text.
+                if (ItemActionTexts.TryGetValue(parm, out Func<string> actionText))
+                    return JoinNameParts(printerItem.DisplayName, printerItem.Location, printerItem.ModelName, actionText());
 
                 if (parm == "ItemBackground")
                 {
@@ -108,44 +147,20 @@
                 }
 
                 if (parm == "MoreInfoString")
-                    return printerItem.DisplayName + " " + TextResources.TextResources.IDS_MORE_INFORMATION;
+                    return JoinNameParts(printerItem.DisplayName, TextResources.TextResources.IDS_MORE_INFORMATION);
 
-                if (parm == "MoreInfoStringPrintSystem")
-                    return printerItem.DisplayName + " " + TextResources.TextResources.IDS_PRINT_SYSTEM + " " + TextResources.TextResources.IDS_MORE_INFORMATION;
-
-                if (parm == "MoreInfoStringPDL")
-                    return printerItem.DisplayName + " " + TextResources.TextResources.IDS_DRIVER_PDL + " " + TextResources.TextResources.IDS_MORE_INFORMATION;
- 
-                if (parm == "MoreInfoStringScanDrivers")
-                    return printerItem.DisplayName + " " + TextResources.TextResources.IDS_TWWI_SCAN_DRIVERS + " " + TextResources.TextResources.IDS_MORE_INFORMATION;
-
-                if (parm == "InstalledFakeAutomationString")
-                    return printerItem.DisplayName + " " + printerItem.Location + " " + printerItem.ModelName + " " + TextResources.TextResources.IDS_ALREADY_INSTALLED;
-
-                if (parm == "UpdateAutomationString")
-                    return printerItem.DisplayName + " " + printerItem.Location + " " + printerItem.ModelName + " " + TextResources.TextResources.IDS_UPDATE;
-
-                if (parm == "NewQueueAutomationString")
-                    return printerItem.DisplayName + " " + printerItem.Location + " " + printerItem.ModelName + " " + TextResources.TextResources.IDS_QUICK_INSTALL;
+                if (MoreInfoSections.TryGetValue(parm, out Func<string> sectionText))
+                    return JoinNameParts(printerItem.DisplayName, sectionText(), TextResources.TextResources.IDS_MORE_INFORMATION);
 
                 if (parm == "NewQueueStatusVisibility")
                     return System.Windows.Visibility.Visible;
-
-                if (parm == "AdvancedQueueAutomationString")
-                    return printerItem.DisplayName + " " + printerItem.Location + " " + printerItem.ModelName + " " + TextResources.TextResources.IDS_ADVANCED_INSTALL;
-
-                if (parm == "AddQueueAutomationString")
-                    return printerItem.DisplayName + " " + printerItem.Location + " " + printerItem.ModelName + " " + TextResources.TextResources.IDS_ADD_QUEUE;
-
-                if (parm == "NoScanAutomationString")
-                    return printerItem.DisplayName + " " + printerItem.Location + " " + printerItem.ModelName + " " + TextResources.TextResources.IDS_MISSING_SCAN_DRIVER + " " + TextResources.TextResources.IDS_INSTALL_SCAN_DRIVER;
                 
                 // An unrecognised parameter for a printer item yields an empty string rather than
                 // null.
                 return "";
             }
             if (value is IPrinterModel model)
-                return model.Name + " " + TextResources.TextResources.IDS_SELECT_THIS_MODEL;
+                return JoinNameParts(model.Name, TextResources.TextResources.IDS_SELECT_THIS_MODEL);
             // Without an item or model, this parameter passes a bound string through unchanged, so
             // a glyph can also be bound directly.
             if (parm == "ExpandCollapseImageGlyph")
